When a repair bill refers to a user, organisation, truck or product whose lookup gives no text, its reference text comes back blank, although the bill itself still holds the code and usually the name. Old bills then look as if nobody repaired them or no tyre was fitted. The reference should fall back to what the bill stores: code and name as "code-name" for users and organisations, the truck number for trucks, the product name (or else its code) for products. Found text stays unchanged, references with nothing stored stay empty, and tyre type, position and status references keep today's behaviour.

The reference columns on a repair bill are correlated subqueries. For UserCode_Ref the query selects CodeAndName from vMsTruckUser by the head row's UserCode, and OrgCode_Ref does the same against vMsTruckOrg. If no row matches, the subquery gives NULL, and the existing comment already says that the mapping reads this as an empty string. The mapping does exactly that: Convert.ToString on the reader value, with nothing after it.

That is where the information gets lost. The very next assignment in the mapping reads UserName from the same row, and OrgName, CkName and RepName sit beside their references in the same way. So the row knows who the person or organisation was, while the field meant for display claims there is nothing. The product references on the body rows have the same shape, with PluName and NewPluName stored next to PluCode_Ref and NewPluCode_Ref.

A repair bill is a historical record, and the master tables probably move on without it: users leave, warehouses are renumbered, product codes are retired. A lookup against today's master data is the better source while it works, because it reflects current naming. It should not be the only source when the bill carries its own copy of the name.

Take a head row with UserCode "U7" and UserName "Driver Seven", where the user view no longer has U7. At present UserCode_Ref comes out as "", even though UserCode and UserName are both filled. With the fallback it comes out as "U7-Driver Seven". If the view does have the row, its CodeAndName value is returned untouched, so ordinary bills read exactly as they do now.

For a body row with PluCode "P10" and PluName "Radial" whose product lookup finds nothing, PluCode_Ref is "" today and becomes "Radial". If the stored PluName is blank as well, it becomes "P10". Here I use the name alone rather than a joined form, because the product lookup yields a name and not a combined text; joining would make one bill's products look different from each other for no reason.

For the head references the column is called CodeAndName, so the fallback should carry both parts. I join them with a hyphen, which matches the label form used for the truck choice list. The exact layout the views use inside CodeAndName still has to be checked; if it differs, the fallback text looks slightly different from a found one but still tells the reader the code and the name, which is the point.

The truck is a special case because the mapping reads TruckNo and TruckNo_Ref but no stored truck name. The truck number is the only thing the row can offer, and it identifies the vehicle well enough. A truck that exists without any spec text also falls back to its number, since a blank lookup is as useless on screen as a missing one.

I considered putting the fallback into the SQL, wrapping each subquery in a null-coalescing expression. That only catches NULL and not blank text unless more functions are added, and concatenating code and name in SQL brings its own trouble when either is null. It would also make each already long string fragment harder to read. The mapping has every needed column in hand for the current row, so deciding there needs no change to the query text at all.

I also considered having each caller choose between the reference and the stored name. The PubSysController code hands the result of GetHeadDataByBillNo straight on as its data, so it would need its own copy of the rule, and so would anything else that shows a bill. One rule at the point where the model is filled serves the single bill and the lists together.

The helpers stay small. FirstText returns the first candidate that has something other than white space, and returns an empty string if none has. GetNameRef feeds it the lookup, the stored name and the stored code in that order. GetCodeAndNameRef feeds it the lookup and a text built from code and name. Both derive the reference column by adding "_Ref" to the code column, which holds for every reference they are used for.

The edge cases sit in the joined form. With both parts present the result is "code-name"; with one part missing it is the other part alone, so there is never a dangling hyphen. With neither, the result is an empty string, which keeps a bill that has no repairer yet looking empty. Code and name are trimmed before joining, so padding in a fixed-width column does not end up in the middle of the text. A found lookup value is not trimmed, so it is passed on as it was.

I leave the enumerated references, such as TyrePos_Ref, alone. The row holds only a raw value for them, with no stored name beside it, and an unset field may well be kept as a zero. Falling back would then print a bare number where the screen is blank today, which is arguably worse. Those fields have a different problem, if they have one at all.

One thing changes for consumers: a reference that used to be empty can now hold text. Code that treats an empty reference as a sign of an unknown code would notice, though that is probably not how a display field is used, and the code fields themselves are still filled as before. The comment above the head subqueries has to say that the mapping now falls back to stored values, because its present wording about an empty string stops being the whole story.

A test should feed the mapping a row with a missing user lookup and expect "U7-Driver Seven", then the same row with a found CodeAndName and expect that value unchanged. It should also cover a code without a name, a repairer with neither, a truck without spec text, and a product with and without a stored name. One more check should pin down that a missing TyrePos lookup still gives an empty string, so that the fallback does not spread to the enumerated fields by accident.

@@ -50,7 +50,8 @@
             strSql.Append("SELECT ");
             strSql.Append("BillNo,LrDate,JzDate,UserCode,");
             // Each *_Ref column is a scalar subquery that looks up display text for a code; when
-            // no row matches it yields NULL, which the mapping later reads as an empty string.
+            // no row matches it yields NULL. The mapping then falls back to the code and name
+            // stored on the bill itself, so a bill stays readable after its master data is gone.
             strSql.Append("(select CodeAndName from vMsTruckUser where UserCode=tValreRelTyreRepHead.UserCode) as UserCode_Ref");
             strSql.Append(",UserName,TimeMark,OrgCode,");
             strSql.Append("(select CodeAndName from vMsTruckOrg where OrgCode=tValreRelTyreRepHead.OrgCode) as OrgCode_Ref");
@@ -88,23 +89,29 @@
                     if (!(dataReader["LrDate"] is DBNull)) _model.LrDate = System.Convert.ToDateTime(dataReader["LrDate"]);
                     if (!(dataReader["JzDate"] is DBNull)) _model.JzDate = System.Convert.ToDateTime(dataReader["JzDate"]);
                     _model.UserCode = System.Convert.ToString(dataReader["UserCode"]);
-                    _model.UserCode_Ref = System.Convert.ToString(dataReader["UserCode_Ref"]);
+                    // The user, organisation, CkCode and RepCode references fall back to
+                    // "code-name" from this row when the lookup gives no text.
+                    _model.UserCode_Ref = GetCodeAndNameRef(dataReader, "UserCode", "UserName");
                     _model.UserName = System.Convert.ToString(dataReader["UserName"]);
                     // TimeMark goes through Convert.ToDecimal with no DBNull check, so every
                     // selected head row must have a value there or the read throws.
                     _model.TimeMark = System.Convert.ToDecimal(dataReader["TimeMark"]);
                     _model.OrgCode = System.Convert.ToString(dataReader["OrgCode"]);
-                    _model.OrgCode_Ref = System.Convert.ToString(dataReader["OrgCode_Ref"]);
+                    _model.OrgCode_Ref = GetCodeAndNameRef(dataReader, "OrgCode", "OrgName");
                     _model.OrgName = System.Convert.ToString(dataReader["OrgName"]);                 
                     _model.CkCode = System.Convert.ToString(dataReader["CkCode"]);
-                    _model.CkCode_Ref = System.Convert.ToString(dataReader["CkCode_Ref"]);
+                    _model.CkCode_Ref = GetCodeAndNameRef(dataReader, "CkCode", "CkName");
                     _model.CkName = System.Convert.ToString(dataReader["CkName"]);
                     _model.TruckNo = System.Convert.ToString(dataReader["TruckNo"]);
-                    _model.TruckNo_Ref = System.Convert.ToString(dataReader["TruckNo_Ref"]);
+                    // The bill stores no truck name, so a truck that is missing or has no spec is
+                    // shown by its number.
+                    _model.TruckNo_Ref = FirstText(
+                        System.Convert.ToString(dataReader["TruckNo_Ref"]),
+                        _model.TruckNo);
                     // RepDate is read as text, not converted to a date like LrDate and JzDate.
                     _model.RepDate = System.Convert.ToString(dataReader["RepDate"]);
                     _model.RepCode = System.Convert.ToString(dataReader["RepCode"]);
-                    _model.RepCode_Ref = System.Convert.ToString(dataReader["RepCode_Ref"]);
+                    _model.RepCode_Ref = GetCodeAndNameRef(dataReader, "RepCode", "RepName");
                     _model.RepName = System.Convert.ToString(dataReader["RepName"]);
                     _model.Remark = System.Convert.ToString(dataReader["Remark"]);
                     Models.Add(_model);
@@ -184,7 +191,9 @@
                     // checks, so these columns must hold values.
                     _model.SerialNo = System.Convert.ToDecimal(dataReader["SerialNo"]);
                     _model.PluCode = System.Convert.ToString(dataReader["PluCode"]);
-                    _model.PluCode_Ref = System.Convert.ToString(dataReader["PluCode_Ref"]);
+                    // The product lookup returns a name only, so its fallback is the name stored
+                    // on the line, and the code when that name is blank too.
+                    _model.PluCode_Ref = GetNameRef(dataReader, "PluCode", "PluName");
                     _model.PluName = System.Convert.ToString(dataReader["PluName"]);
                     _model.Spec = System.Convert.ToString(dataReader["Spec"]);
                     _model.PcNo = System.Convert.ToString(dataReader["PcNo"]);
@@ -193,7 +202,9 @@
                     _model.TyrePos = System.Convert.ToString(dataReader["TyrePos"]);
                     _model.TyrePos_Ref = System.Convert.ToString(dataReader["TyrePos_Ref"]);
                     _model.NewPluCode = System.Convert.ToString(dataReader["NewPluCode"]);
-                    _model.NewPluCode_Ref = System.Convert.ToString(dataReader["NewPluCode_Ref"]);
+                    // The enum references around here get no fallback: the line stores only their
+                    // raw value, which means nothing to a reader.
+                    _model.NewPluCode_Ref = GetNameRef(dataReader, "NewPluCode", "NewPluName");
                     _model.NewPluName = System.Convert.ToString(dataReader["NewPluName"]);
                     _model.NewSpec = System.Convert.ToString(dataReader["NewSpec"]);
                     _model.NewPcNo = System.Convert.ToString(dataReader["NewPcNo"]);
@@ -337,5 +348,56 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Display text for a reference whose lookup returns CodeAndName. The lookup column is
+        /// codeColumn plus "_Ref"; when it has no text, the code and name stored on the current
+        /// row are used instead.
+        /// </summary>
+        private static string GetCodeAndNameRef(IDataReader dataReader, string codeColumn, string nameColumn)
+        {
+            string code = System.Convert.ToString(dataReader[codeColumn]).Trim();
+            string name = System.Convert.ToString(dataReader[nameColumn]).Trim();
+            string stored;
+            if (code != string.Empty && name != string.Empty)
+            {
+                // Same separator as the truck labels in GetTruckNoList.
+                stored = code + "-" + name;
+            }
+            else
+            {
+                // At most one of the two holds text here, so no separator is needed.
+                stored = code + name;
+            }
+            return FirstText(System.Convert.ToString(dataReader[codeColumn + "_Ref"]), stored);
+        }
+
+        /// <summary>
+        /// Display text for a reference whose lookup returns a plain name: the lookup first, then
+        /// the name stored on the current row, then the stored code.
+        /// </summary>
+        private static string GetNameRef(IDataReader dataReader, string codeColumn, string nameColumn)
+        {
+            return FirstText(
+                System.Convert.ToString(dataReader[codeColumn + "_Ref"]),
+                System.Convert.ToString(dataReader[nameColumn]),
+                System.Convert.ToString(dataReader[codeColumn]));
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is not blank, unchanged, or an empty string when all
+        /// of them are blank.
+        /// </summary>
+        private static string FirstText(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (candidate != null && candidate.Trim() != string.Empty)
+                {
+                    return candidate;
+                }
+            }
+            return "";
+        }
     }
 }
